When several threads cache external documents in one session at the same time, the cache can grow past its limit of 100, and an evicted document can be disposed twice. A document whose disposal fails during eviction also keeps the new one from being cached. The limit should hold under concurrent adds, each evicted document should be disposed once, and the new document should always get in.

CacheDocument makes its decision in separate steps: it checks for the ID, compares Count with MAX_SIZE, takes out one entry, disposes it and then adds the new document. Each dictionary call is thread-safe, but nothing ties them together, so two callers can act on the same stale answer. The eviction loop also ignores the result of TryRemove. It disposes kvp.Value and leaves the loop whether or not this thread was the one that took the entry out.

Take 99 entries and two threads caching IDs 501 and 502. Today both can read a Count of 99, both skip eviction, and the cache ends at 101. Later calls made one at a time each remove one entry and add one, so the excess stays until something else drops a document. Starting from 100, both threads can meet the same first entry: one TryRemove succeeds, the other fails, both dispose that document, and 99 plus 2 again gives 101. With the check, the eviction and the add under one lock, the first case goes to 100, then the second thread evicts one entry and adds its own, leaving 100. In the second case each thread evicts a different document and disposes only that one.

I considered only testing the TryRemove result and moving on to the next entry when it fails. That cures the double disposal but not the two threads that both see 99, so the limit still would not hold. A lock around the whole decision covers both, and also the case where two threads bring the same ID and each evicts an entry although only one add can succeed. Since adds happen only under the lock, a TryRemove that fails there means someone else has just dropped that entry, so there is already room and nothing to dispose.

I want the disposal outside the lock and after the add. ExternalDocument calls RemoveDocument on its session's cache as it is disposed, and running that sort of outside code while holding a lock invites trouble. The order also settles the failure case: today an exception from the evicted document's Dispose leaves the method before TryAdd, so the new document is lost. Afterwards the exception still reaches the caller, but the new document is already cached. The comment at the top of the file, which says disposal comes before adding, has to follow. One narrow window stays as it is today: if the evicted ID is cached again by another thread before the old document is disposed, the call to RemoveDocument can drop the newer entry.

Which entry goes is still whatever the enumeration yields first, and an ID already present is still ignored. A test should start many threads caching distinct IDs and check that no more than 100 can be found afterwards and that each missing document was disposed exactly once. A second one should make the evicted document throw on disposal and confirm that the new ID is found. That probably needs a document that can be built without a live session, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps up to 100 external documents per session, keyed by document ID, in a concurrent dictionary
  * held in the session cache. CacheDocument ignores an ID already present; when the cache is full,
- * it evicts and disposes one entry before adding. FindDocument and RemoveDocument look up or drop
+ * it evicts one entry before adding and disposes it after. FindDocument and RemoveDocument look up or drop
  * entries without disposing them, and disposing the cache disposes every document still held.
  */
 using System;
@@ -15,6 +15,8 @@
         private const int MAX_SIZE = 100;
 
         private bool _isDisposed;
+        // Held while CacheDocument checks, evicts and adds, so that MAX_SIZE holds across threads.
+        private readonly object _addLock = new object();
         private ConcurrentDictionary<long, ExternalDocument> _documents =
             new ConcurrentDictionary<long, ExternalDocument>();
 
@@ -35,24 +37,30 @@
 
         internal void CacheDocument(ExternalDocument retDoc)
         {
-            if (!_documents.ContainsKey(retDoc.ID))
+            ExternalDocument evicted = null;
+            lock (_addLock)
             {
-                // Evicts whichever entry the enumeration yields first, in no defined order; that
-                // document's Dispose also calls RemoveDocument.
+                if (_documents.ContainsKey(retDoc.ID))
+                {
+                    return;
+                }
+                // Evicts whichever entry the enumeration yields first, in no defined order. If
+                // TryRemove fails, another thread has just dropped that entry and made the room.
                 if (_documents.Count >= MAX_SIZE)
                 {
                     foreach (KeyValuePair<long, ExternalDocument> kvp in _documents)
                     {
-                        ExternalDocument old;
-                        _documents.TryRemove(kvp.Key, out old);
-                        if (kvp.Value != null)
-                        {
-                            kvp.Value.Dispose();
-                        }
+                        _documents.TryRemove(kvp.Key, out evicted);
                         break;
                     }
                 }
                 _documents.TryAdd(retDoc.ID, retDoc);
+            }
+
+            // Disposed outside the lock, as the document's Dispose also calls RemoveDocument.
+            if (evicted != null)
+            {
+                evicted.Dispose();
             }
         }
 
